The chest popup halts the game until the player taps a chest, and nothing ever picks one for them. If the player looks away or cannot tap, play stays paused forever. Designers want an optional timeout, set per popup in the inspector, after which one chest opens by itself and the normal reward and close sequence follows. By default nothing should change.

When the popup opens, Ini sets PublicData.isGameSus to true, arms isBaohe, picks awardT and plays the hint tween. From then on only a call to Baohe1, Baohe2 or Baohe3 moves things forward. Each of these checks isBaohe, opens its chest, records awPo and schedules Awards with Invoke. Awards in turn schedules Close, and Close is the only place that clears isGameSus. So if no chest message ever arrives, the game stays suspended with the gray backdrop up indefinitely. That is the gap: the pause has no way out besides player input.

The file already uses Invoke for every timed step, so a timeout fits best as another Invoke scheduled at the end of Ini. The delay comes from a serialized float that defaults to 0, and 0 means no timeout, so existing scenes behave exactly as they do today. When the timer fires, a small method picks a chest at random with Random.Range(1,4), the same int range Ini uses for awardT, and calls the matching Baohe method. I prefer routing through Baohe1/2/3 over spawning rewards directly. The automatic pick then gets the same star effect, the chest open animation, the awPo assignment and the Awards→Close chain, with no duplicated logic. Any future change to how a chest opens also applies to the timeout.

The main edge case is a timer that outlives its round. If the player picks a chest first, isBaohe is already false when the timer fires. The new method checks isBaohe before doing anything, and the Baohe methods check it again, so the late call is a no-op and cannot open a second chest. If the panel is shown again before a stale timer fires, Ini calls CancelInvoke on it before scheduling a fresh one, so the old round's timer can never pick in the new round. A negative delay is treated like 0 because the check is strictly greater than zero. I am relying on Invoke running while isGameSus is set. That probably holds, since Awards and Close are already scheduled the same way during the pause.

Nothing outside the class needs to change. The static Instance, the popup's object name and every existing message name stay the same, so whatever looks up Award.Instance or finds the object by name keeps working. A test should pin three things. With the default 0, no chest opens without input. With a positive delay, exactly one chest opens after that time and Close still follows. A manual pick before the timeout is not followed by a second opening.

For example, with autoPickDelay left at 0, Ini schedules nothing and the popup waits for a tap, just as now. With autoPickDelay at 5, if the player does nothing, after 5 seconds Random.Range(1,4) yields, say, 2. Baohe2 then opens bh2, Awards runs 0.3 s later, and Close runs 1 s after that, ending the pause. If the player taps bh1 at 2 seconds, the timer still fires at 5 but finds isBaohe false and returns.

@@ -27,6 +27,12 @@
 
 	[SerializeField]
 	private AudioSource aws;
+
+	/// <summary>
+	/// Seconds to wait for a pick before a random chest opens by itself; 0 or less waits forever.
+	/// </summary>
+	[SerializeField]
+	private float autoPickDelay = 0f;
 	
     /// <summary>
     /// True only from Ini until the first chest is picked, so each round opens exactly one chest.
@@ -56,6 +62,21 @@
 		awardT = Random.Range(1,4);
 		transform.localScale = new Vector3(1,1,1);
 		hintTw.Play(true);
+		// Drop a timer left over from an earlier round before starting this one.
+		CancelInvoke("AutoPick");
+		if(autoPickDelay > 0f)
+			Invoke("AutoPick",autoPickDelay);
+	}
+	//超时自动开启一个宝盒
+	void AutoPick(){
+		// The player already picked a chest this round.
+		if(!isBaohe)
+			return;
+		switch(Random.Range(1,4)){
+		case 1:Baohe1();break;
+		case 2:Baohe2();break;
+		case 3:Baohe3();break;
+		}
 	}
 	//重置宝盒
 	void Reset(){
